On the map, a spawn point that has not been reached differs from a reached one only in colour and in whether its button responds. That is hard to read for colour-blind players or on a busy map. Level designers should be able to give a point a separate picture for its locked state, shown until it is reached. Points set up without one must look as they do today.

The saved status of a spawn point currently drives three things: whether the button can be pressed, what colour the image has and, with a hidden cursor, whether the selectable is shown and activated. The picture itself never follows the status, so a locked point and a reached one share the same shape. A point without a button has even less to show, because reaching it only gives it the available colour. A player who can't tell the tints apart has nothing else to go by until they try to press something. The fix belongs in this component, since it is the one that turns the saved status into an appearance.

I want one optional sprite for the locked state, set in the inspector next to the level and the selectable. A second sprite for reached points would add little: the sprite already on the image can serve as the reached picture. For the swap I prefer Image.overrideSprite to assigning Image.sprite. Overwriting sprite would mean remembering the original and putting it back, while setting the override to null makes the image fall back to its own sprite.

The choice of picture depends only on whether the status is DONE, not on whether a button exists. So I make it once after the switch, in a small method, rather than repeating it beside each colour assignment. It stays inside the block that has just read the status, so the picture is never chosen from a status that was not loaded.

Take a point with a padlock sprite assigned and a flag on its image. With any status other than DONE, the present code leaves the flag showing in the locked colour; afterwards the padlock shows in that colour. With DONE, the override becomes null and the flag is back, whether the point has a button or not. If the saved progress later goes back to a locked status, the next status update brings the padlock back. With no locked sprite assigned, the method returns before touching the image. That early return matters because a Button using the sprite swap transition writes to the same overrideSprite property, and clearing it unconditionally could wipe a picture the button had set. Combining that transition with a locked sprite on one point is best avoided, as the button may replace the picture at its next state change.

Existing scenes have no value for the new field, so it loads as null and they keep their look. The same holds for the example level scene, which adds this component from code. A test should pin four cases: a locked sprite with a status other than DONE, the same point after it becomes DONE, a reached point without a button, and a point with no locked sprite whose existing override must survive an update. The description at the top of the class also needs to mention the locked sprite, since it lists what the status controls.

@@ -1,7 +1,8 @@
 /*
  * Shows one spawn point's saved progress on the map. Its save key is the level name followed by
  * this object's name, and the stored int, read as a MapSpawnPointStatus, sets whether the button
- * can be pressed and what colour the image has. MapSpawnPointManager calls UpdateStatus and
+ * can be pressed and what colour the image has. A point that is not DONE can also show a locked
+ * sprite in place of the image's own one. MapSpawnPointManager calls UpdateStatus and
  * DisableSpawnPointOnMap on every point it found.
  */
 using LantaRa;
@@ -19,6 +20,10 @@
     
     [SerializeField]
     private IngameUISelectable m_oSelectable;
+
+    // Optional. Shown until the point is reached; when empty, only the colour tells the status.
+    [SerializeField]
+    private Sprite m_oLockedSprite;
 
     private Button m_oSpawnButton;
     private Image m_oSpawnImage;
@@ -106,6 +111,28 @@
                     }
                     break;
             }
+
+            UpdateLockedSprite();
+        }
+    }
+
+    private void UpdateLockedSprite()
+    {
+        // Without a locked sprite the image is left alone, since a button with a sprite swap
+        // transition uses the same override.
+        if (m_oSpawnImage == null || m_oLockedSprite == null)
+        {
+            return;
+        }
+
+        if (m_eCurrentStatus == MapSpawnPointStatus.DONE)
+        {
+            // Without an override the image shows its own sprite again.
+            m_oSpawnImage.overrideSprite = null;
+        }
+        else
+        {
+            m_oSpawnImage.overrideSprite = m_oLockedSprite;
         }
     }
 }
